The sign-in request builds its nested device details by repeating the full `bodyRequest.device.` path on every field. That makes the block noisy and easy to get wrong when fields change. It should be built once and attached, and the JSON sent to the server must stay exactly the same.

`HomeworkSignInAsync` builds the request body as an `ExpandoObject`. It first attaches an empty `ExpandoObject` as `bodyRequest.device`, then fills it with nine assignments, each written as `bodyRequest.device.something = ...`. Every one of those lines repeats the parent path and does a dynamic member lookup on `bodyRequest` just to reach the same nested object again. The repetition hides which lines are device data and which are top-level fields. Adding or renaming a device field means copying that prefix once more, and a slip such as dropping `.device` would silently move a field to the top level.

I want a local `dynamic device` that holds the new `ExpandoObject`. The fields go onto it directly, and it is assigned to `bodyRequest.device` once it is complete. A typed class or dictionary would also remove the prefix, but the file already relies on `ExpandoObject` and the comment above the body explains that choice, so a local expando keeps the same style and the same serialisation path.

Field order in the serialised JSON matters, because the server may read it as written. An `ExpandoObject` enumerates members in insertion order. Today `device` is the last member added to `bodyRequest`, after `country`. With the new lines, `bodyRequest.device = device` runs after `country` and before `JsonConvert.SerializeObject`, so it is still last. Inside the device object the nine fields keep their present order, from `dev_id` to `coordinates`. The values come from the same `DevInfo` and `Session` members as before.

The comment on `coordinates` stays accurate. With `Session.latitude` 12.5 and `Session.longitude` 7.25, the body today carries `"latitude":12.5,"longitude":7.25,"coordinates":"12.5,7.25"` at the end of the device object, and after the refactor it carries exactly the same text in the same place. A test should serialise the body for fixed session and device values and compare the full JSON string. That pins both the nesting and the key order. The existing page tests, which construct `HomePage` and trigger sign-in, should pass unchanged.

@@ -30,18 +30,19 @@
                 bodyRequest.language = Session.language;
                 bodyRequest.country = Session.country;
 
-                bodyRequest.device = new ExpandoObject();
-                bodyRequest.device.dev_id = DevInfo.id;
-                bodyRequest.device.dev_manufacture = DevInfo.manufacture;
-                bodyRequest.device.dev_os = DevInfo.os;
-                bodyRequest.device.dev_idiom = DevInfo.idiom;
-                bodyRequest.device.dev_model = DevInfo.model;
-                bodyRequest.device.dev_type = DevInfo.type;
-                bodyRequest.device.latitude = Session.latitude;
-                bodyRequest.device.longitude = Session.longitude;
+                dynamic device = new ExpandoObject();
+                device.dev_id = DevInfo.id;
+                device.dev_manufacture = DevInfo.manufacture;
+                device.dev_os = DevInfo.os;
+                device.dev_idiom = DevInfo.idiom;
+                device.dev_model = DevInfo.model;
+                device.dev_type = DevInfo.type;
+                device.latitude = Session.latitude;
+                device.longitude = Session.longitude;
                 // Joins the two values already sent separately, so 12.5 and 7.25 become
                 // "12.5,7.25".
-                bodyRequest.device.coordinates = Session.latitude + "," + Session.longitude;
+                device.coordinates = Session.latitude + "," + Session.longitude;
+                bodyRequest.device = device;
 
                 string body = JsonConvert.SerializeObject(bodyRequest);
                 var httpClient = new WebClient();
